A missile that runs out of time just disappears. Once its lifetime passes it is removed without any explosion and without harming anything, so a missile that narrowly misses, or is still chasing a moto when time is up, has no effect at all. That looks wrong on screen and wastes the shot. When the time runs out, the missile should explode where it is. Its blast should reach nearby motos with the same rules as the splash of a direct hit: the launcher is spared, a player missile never hurts the player, and an active overshield still absorbs the hit.

Today `Update` checks `isAlive && Time.time > creationTime + lifeTime`. When that holds it sets `isAlive` to false, calls `Destroy(gameObject)` and returns. That is the whole end of a missile that reaches nothing. All the blast logic sits inside `Bomb`, and only `OnTriggerEnter` reaches `Bomb`, when the missile touches a moto collider. An expired missile therefore leaves no explosion effect and bombs no one, even a moto right next to it.

An example shows the gap. Say `lifeTime` is 5 and the missile was launched at `creationTime` 10. At the first `Update` after `Time.time` passes 15, the missile vanishes. If a computer moto's avoid collider lies within 2.5 units of it at that moment, nothing happens to that moto. Had the missile brushed the same moto's trigger a frame earlier, `Bomb` would have run: an explosion, a `SendMessage("Bomb")` on the moto, and a splash over everything within 2.5 units. The difference between "hit" and "huge effect" versus "a hair short" and "nothing at all" is too sharp.

What I want is a second way to explode that needs no hit object. It spawns the explosion at the missile's own position and runs the same area blast. The launcher rule, the player rule and the overshield rule must match a direct hit exactly, or the two kinds of explosion would treat motos differently for no reason.

The cleanest way there is to split `Bomb` into its parts rather than copy them. The splash loop moves into `ApplyBlast(center, directHitName, isTargetPlayer)`. `Bomb` calls it with the hit moto's name and its existing flag. A new `Detonate` calls it with a null name and `false`. Because `colName != directHitName` is always true when `directHitName` is null, a timed detonation bombs every computer moto in range except the launcher. That is what I want, since nothing was bombed directly first.

The overshield check appears twice in `Bomb` today, once for the direct hit on the player and once in the splash loop. Each time it says that if `Overshield.leftTime <= 0f` the moto's `MotoControl` gets `Bomb`, and otherwise `Overshield.Bomb()` runs. The blast now has a third caller, so I gather that into `BombPlayer(Transform moto)`, plus a one-line `BombComputer` for symmetry. The launcher test `gameObject.name.IndexOf(name) < 0` likewise appears in `OnTriggerEnter` and in the splash loop. I give it a name, `IsLauncher`, that keeps the same substring semantics, so an empty moto name still counts as the launcher, as it does now. The comment in `OnTriggerEnter` already says it is a substring match, and I keep that wording pointing at the helper.

I considered the obvious shortcut of calling `Bomb(gameObject, false)` from `Update`. It does not work. `Bomb` parents the explosion to the hit object and walks `obj.transform.parent.parent` to find a `ComputerMoto`. The missile itself has no such hierarchy, and treating it as a computer target is meaningless. A separate entry point with an explicit null "direct hit" is clearer.

Spawning the explosion also moves into a helper, `SpawnExplosion(position, parent)`. A direct hit still parents the effect to the hit collider's object so it follows the moto. A timed detonation passes null and leaves the effect where it formed. Both destroy it after the same 8 seconds as today. I keep that number as a private constant and the 2.5-unit radius as a public `blastRadius` constant. That way the radius appears once, and the comment on `lifeTime` can refer to it.

The rules must come out identical. In `ApplyBlast`, a `PlayerAvoidCollider` is bombed only when `currentMotoIndex >= 0 && !isTargetPlayer`. For a direct hit this is the old condition unchanged. For `Detonate`, `isTargetPlayer` is false, so a computer missile that expires within range of the player bombs the player, or the overshield if it is up. A player missile (`currentMotoIndex` of -1) never does. A `ComputerAvoidCollider` is bombed when its moto is not the launcher and not the directly hit moto, which again matches the old pair of nested ifs.

There are edge cases around ordering. `Detonate` sets `isAlive` to false before anything else, just as `Bomb` does. `Destroy` is deferred to the end of the frame, so a trigger event in the same frame could still arrive, but `OnTriggerEnter` checks `isAlive` first and ignores it. Likewise, a missile that has already exploded through `Bomb` has `isAlive` false, so the lifetime branch in `Update` can never detonate it a second time. `FixedUpdate` also returns early once `isAlive` is false, so the missile does not keep steering during its last frame. `OnDestroy` still clears `isComputerMissileAlive` and `isAfterPlayer`, or `isPlayerMissileAlive`, exactly as before, because both paths still end in `Destroy(gameObject)`.

The default `lifeTime` of 0 deserves a word. The comment says a launched missile dies on its first `Update` unless the value is raised before launch. That stays true, but "dies" now means "detonates at the launch point". The launcher is spared by `IsLauncher`, and a player missile cannot hurt the player. A computer missile with a zero lifetime, however, would now blast any moto beside its launcher. The GUI sets `Missile.lifeTime` from its missile cooldown time, so in a real race the value is probably nonzero before any launch. I still reword the comment on `lifeTime` so that it says the missile detonates, and that the blast reaches motos within `blastRadius`.

A caller will notice one thing. When a missile times out, an explosion object now appears, and nearby motos get `Bomb` messages they did not get before. The static flags, `computerMissilePosition`, the launch methods and `resMissile` stay the same. The AI's check on `isComputerMissileAlive` and the GUI's checks on `isPlayerMissileAlive` and `isAfterPlayer` keep seeing the same transitions at the same moments. The explosion just becomes visible at the point where the missile used to vanish silently.

Back to the example, under the new code. With `creationTime` 10 and `lifeTime` 5, at the first `Update` past 15 the missile spawns the explosion at its position and calls `ApplyBlast` with no direct hit. The computer moto 2 units away is not the launcher, so it receives `Bomb`. If that missile was a computer missile and the player's avoid collider was also inside the sphere, the player is bombed too, or `Overshield.Bomb()` runs if `Overshield.leftTime` is above zero. For a direct hit on a computer moto, nothing changes. The explosion is parented to the hit collider. That moto is bombed once directly, and `ApplyBlast` skips it by name while still reaching its neighbours.

A test should pin down a few things. First, a missile whose lifetime expires next to a computer moto that is not its launcher causes exactly one `Bomb` on that moto and leaves an explosion object in the scene. Second, a player missile that expires beside the player does not bomb the player. Third, a computer missile that expires beside the player with an active overshield calls `Overshield.Bomb()` instead of bombing the moto. Fourth, `isComputerMissileAlive` is false after the detonation frame. A regression case for a direct hit should confirm that the hit moto is still bombed only once.

@@ -16,10 +16,17 @@
 	public static int computerMissilePosition;
 	public const float computerMissileIntervalTime = 12f;
 	
+	/// <summary>
+	/// Radius of the blast that reaches every moto around the explosion point, both for a direct
+	/// hit and for a missile whose time runs out.
+	/// </summary>
+	public const float blastRadius = 2.5f;
+	
 	float creationTime;//创建时间。
 	/// <summary>
-	/// With the default of 0, a launched missile is destroyed on its first Update unless this is
-	/// raised before launch.
+	/// With the default of 0, a launched missile detonates on its first Update unless this is
+	/// raised before launch. When the time runs out the missile explodes where it is, and its
+	/// blast still reaches motos within blastRadius.
 	/// </summary>
 	public static float lifeTime = 0;
 	AudioSource audioSource;
@@ -29,6 +36,8 @@
 	int currentMotoIndex = -1;//当前导弹对应的moto -1为玩家, 0,1,2为Computer Moto.
 	
 	float maxSpeed = 50f;//导弹的最大速度.
+	
+	const float explosionDuration = 8f;//爆炸效果存在的时间.
 	
 	Quaternion rotation = Quaternion.identity;
 	
@@ -113,8 +122,7 @@
 	{
 		if (isAlive && Time.time > creationTime + lifeTime)
 	    {
-		    isAlive = false;
-		    Destroy(gameObject);
+		    Detonate();
 		    return;
 	    }
 	    
@@ -146,8 +154,8 @@
 				col.gameObject.tag == "ComputerMotoCollider")
 			{
 				// Skips the launcher itself when the missile's name contains the moto's name. It
-				// is a substring match.
-				if (gameObject.name.IndexOf(col.transform.parent.parent.name) < 0)
+				// is a substring match, see IsLauncher.
+				if (!IsLauncher(col.transform.parent.parent.name))
 				{
 					Bomb(col.gameObject, false);
 				}
@@ -181,47 +189,77 @@
 	{
 		isAlive = false;
 		
-		GameObject newGameObject = GameObject.Instantiate(explosion, obj.transform.position, Quaternion.identity) as GameObject;
-		// The explosion is parented to the hit object so it follows it, and it is removed after 8
-		// s.
-		newGameObject.transform.parent = obj.transform;
-		Destroy(newGameObject, 8f);
+		// The explosion is parented to the hit object so it follows it.
+		SpawnExplosion(obj.transform.position, obj.transform);
+		
+		Transform hitMoto = obj.transform.parent.parent;
 		
 		if (isTargetPlayer)
 		{
-			// An active overshield absorbs the hit instead of the moto.
-			if (Overshield.leftTime <= 0f)
-			{
-				obj.transform.parent.parent.GetComponent<MotoControl>().SendMessage("Bomb");
-			}
-			else
-			{
-				Overshield.Bomb();
-			}
-		}
-		else
-		{
-			obj.transform.parent.parent.GetComponent<ComputerMoto>().SendMessage("Bomb");
+			BombPlayer(hitMoto);
+		}
+		else
+		{
+			BombComputer(hitMoto);
 		}
 		
 		//影响范围内所有Moto都会收到影响.
-		Collider[] cols = Physics.OverlapSphere(transform.position, 2.5f);
+		ApplyBlast(transform.position, hitMoto.name, isTargetPlayer);
+		
+		Destroy(gameObject);
+	}
+	
+	/// <summary>
+	/// Explodes the missile where it is when its time runs out. Nothing was hit directly, so the
+	/// blast alone decides which motos are bombed.
+	/// </summary>
+	void Detonate()
+	{
+		isAlive = false;
+		
+		SpawnExplosion(transform.position, null);
+		ApplyBlast(transform.position, null, false);
+		
+		Destroy(gameObject);
+	}
+	
+	/// <summary>
+	/// Creates the explosion effect at position and removes it after explosionDuration. When
+	/// parent is given the effect follows it.
+	/// </summary>
+	void SpawnExplosion(Vector3 position, Transform parent)
+	{
+		GameObject newGameObject = GameObject.Instantiate(explosion, position, Quaternion.identity) as GameObject;
+		
+		if (parent != null)
+		{
+			newGameObject.transform.parent = parent;
+		}
+		
+		Destroy(newGameObject, explosionDuration);
+	}
+	
+	/// <summary>
+	/// Bombs every moto whose avoid collider lies within blastRadius of center.
+	/// </summary>
+	/// <param name='directHitName'>
+	/// Name of the moto that was hit directly and already bombed, or null when nothing was hit.
+	/// </param>
+	/// <param name='isTargetPlayer'>
+	/// Whether the player was the direct target and already bombed.
+	/// </param>
+	void ApplyBlast(Vector3 center, string directHitName, bool isTargetPlayer)
+	{
+		Collider[] cols = Physics.OverlapSphere(center, blastRadius);
 	    foreach (Collider col in cols)
 		{
 			if (col.gameObject.tag == "PlayerAvoidCollider")
 			{
-				// The direct target was already bombed above, so splash only hits the player when
-				// the player was not the direct target.
+				// A directly hit player was already bombed, so the blast only hits the player when
+				// the player was not the direct target. A player missile never hits the player.
 				if (currentMotoIndex >= 0 && !isTargetPlayer)
 				{
-					if (Overshield.leftTime <= 0f)
-					{
-						col.transform.parent.parent.GetComponent<MotoControl>().SendMessage("Bomb");
-					}
-					else
-					{
-						Overshield.Bomb();
-					}
+					BombPlayer(col.transform.parent.parent);
 				}
 			}
 			else if (col.gameObject.tag == "ComputerAvoidCollider")
@@ -229,17 +267,41 @@
 				//不是发射者自己，且不是被碰撞者自己.
 				string colName = col.transform.parent.parent.name;
 				
-				if (gameObject.name.IndexOf(colName) < 0)
+				// Excludes the directly hit moto so it is not bombed twice.
+				if (!IsLauncher(colName) && colName != directHitName)
 				{
-					// Excludes the directly hit moto so it is not bombed twice.
-					if (colName != obj.transform.parent.parent.name)
-					{
-						col.transform.parent.parent.GetComponent<ComputerMoto>().SendMessage("Bomb");
-					}
-				}	
+					BombComputer(col.transform.parent.parent);
+				}
 			}
 		}
-		
-		Destroy(gameObject);
+	}
+	
+	/// <summary>
+	/// Bombs the player moto. An active overshield absorbs the hit instead of the moto.
+	/// </summary>
+	void BombPlayer(Transform moto)
+	{
+		if (Overshield.leftTime <= 0f)
+		{
+			moto.GetComponent<MotoControl>().SendMessage("Bomb");
+		}
+		else
+		{
+			Overshield.Bomb();
+		}
+	}
+	
+	void BombComputer(Transform moto)
+	{
+		moto.GetComponent<ComputerMoto>().SendMessage("Bomb");
+	}
+	
+	/// <summary>
+	/// Whether the moto with this name launched the missile. It is a substring match on the
+	/// missile's name.
+	/// </summary>
+	bool IsLauncher(string motoName)
+	{
+		return gameObject.name.IndexOf(motoName) >= 0;
 	}
 }
